When the server answers the candidate request with a conflict, the adoption and inheritance screens show the message but stay in their loading state. Where there is no screen to go back to, dismissing the message leaves a spinning icon and a dead reload button. The loading icon should go away on a conflict, and the player should be able to reload whenever dismissal cannot navigate back.

A refresh puts the view into a loading state: as its summary says, it shows a loading icon, hides and empties the grid, disables reload and clears the model list. Only _UpdateView is described as undoing that, and only the Done handlers of AdoptionFlow and InheritanceFlow reach it through UpdateView. Their Conflict handlers just open an OK window whose dismissal calls navigation.Back() if navigation is not null. Nothing on that path touches the icon or the reload button.

The null check on navigation shows that the view is expected to work without one. AdoptedChildSelectWindow holds an AdoptedChildSelectView of its own, and that is probably such a case, though I still have to check it. Take a conflict with navigation equal to null: today the player presses OK, the condition is false, nothing happens, and the view keeps its icon, an empty hidden grid and a disabled reload button. With the new lines the icon is gone as soon as the conflict arrives, and pressing OK calls Unlock, so reload can send the request again. With navigation set, pressing OK still calls Back() exactly as now, and reload stays disabled while the view is being left; the only difference is that the icon no longer spins behind the message.

Calling UpdateView with the empty model list would also clear the state, but it would show an empty grid and enable reload on a timer even while the player is navigating back or still reading the message. I prefer to unlock at dismissal: the message itself then spaces out repeated requests, so the waitReloadSecond delay is not needed on this path. I also don't want to unlock unconditionally, because that would make reload pressable during a Back() that is already under way.

Both flows have the same dismissal logic, so it moves into one method, OnCandidatesConflictClosed, and each handler removes the icon itself with Util.DeleteAllChildren on loadingIcon before opening the window. Keeping GenerateOK in the handlers means the helper needs no parameters. The grid can stay hidden and empty after a conflict, since there is nothing to show. The summaries that describe who ends the loading state and who unlocks reload have to mention the conflict path too, otherwise they would mislead the next reader.

A test should cover both modes, since the handlers are separate. With a conflict and no navigation, it should pin down that the icon's children are removed, that reload is still disabled while the message is open, and that it is enabled after OK. With a navigation present, it should check that Back() is called once and that reload is not enabled. A second conflict after a manual reload should behave the same as the first, because the refresh locks the button again and each conflict ends in its own dismissal.

@@ -96,7 +96,8 @@
 
     /// <summary>
     /// Shows a loading icon, hides and empties the grid, disables reload and clears the model list
-    /// before the request starts. _UpdateView reverses these steps once the response arrives.
+    /// before the request starts. _UpdateView reverses these steps once a list arrives. On conflict
+    /// the flow removes the loading icon itself.
     /// </summary>
     private void RefreshView()
     {
@@ -118,7 +119,8 @@
 
     /// <summary>
     /// Requests adoption candidates. On success the list is rebuilt with OnAdoptedChildOK as the
-    /// confirm action. On conflict an OK window is shown, and dismissing it navigates back.
+    /// confirm action. On conflict the loading icon is removed and an OK window is shown, and
+    /// dismissing it runs OnCandidatesConflictClosed.
     /// </summary>
     private void AdoptionFlow()
     {
@@ -130,13 +132,27 @@
             })
             .Conflict(message =>
             {
+                Util.DeleteAllChildren(loadingIcon.transform);
                 var confirmWindow = ConfirmWindow.GenerateOK(message);
-                confirmWindow.onOK = (window) =>
-                {
-                    if (this.navigation != null) this.navigation.Back();
-                };
+                confirmWindow.onOK = (window) => this.OnCandidatesConflictClosed();
             })
             .AddTo(this);
+    }
+
+    /// <summary>
+    /// Navigates back after a conflict on the candidate request. Without a navigation the view
+    /// stays open, so reload is enabled again to let the player retry.
+    /// </summary>
+    private void OnCandidatesConflictClosed()
+    {
+        if (this.navigation != null)
+        {
+            this.navigation.Back();
+        }
+        else
+        {
+            Unlock();
+        }
     }
 
     /// <summary>
@@ -218,11 +234,9 @@
             })
             .Conflict(message =>
             {
+                Util.DeleteAllChildren(loadingIcon.transform);
                 var confirmWindow = ConfirmWindow.GenerateOK(message);
-                confirmWindow.onOK = (window) =>
-                {
-                    if (this.navigation != null) this.navigation.Back();
-                };
+                confirmWindow.onOK = (window) => this.OnCandidatesConflictClosed();
             })
             .AddTo(this);
     }
@@ -279,6 +293,7 @@
     /// <summary>
     /// Lock and Unlock only toggle the reload button. RefreshView locks it and _UpdateView unlocks
     /// it, so reload stays disabled from a refresh until waitReloadSecond after its list is built.
+    /// After a conflict without a navigation, OnCandidatesConflictClosed unlocks it instead.
     /// </summary>
     private void Lock()
     {
